In the dynamic dimensions configuration dialog, the three arrow style pictures look and press like buttons, but pressing one does nothing; only the small radio button beside it changes the style. The radio buttons show no hint and the pictures give no sign of which style is in force.

Clicking a picture should choose that style exactly as its radio button does. The picture of the chosen style should stand out, also when the dialog sets the style itself. Radio button and picture should carry the same translated hint and the same name for screen readers.

The arrow style box pairs each radio button with a picture button: rbLine with btnArrowLine, rbCircle with btnArrowCircle, rbArrow with btnArrowArrow. In the setup code the radio buttons get a Click handler, OnClickRbLine, OnClickRbCircle and OnClickRbArrow. The picture buttons get an image, a transparent back colour, a size and a tooltip, but no handler of any kind where they are set up. They are real Button controls of 30 by 28 pixels with the push button role, so they sink when pressed and then do nothing.

That is awkward because the picture is the larger and more telling target. The radio button next to it is 20 by 20. Someone who wants circles at the line ends aims at the circle picture, sees it react, and can reasonably believe the choice was made. I want the picture to be a second way to make the same choice, not a decoration that behaves like a control.

The choice itself must have one path only. The work behind a style change sits in the three OnClickRb handlers, which probably store the style for the active configuration and may do more. I do not want to repeat any of that, nor depend on its details. So the picture handler calls PerformClick on the matching radio button. In Windows Forms that raises the radio button's own Click after checking it, so whatever happens today for a click on the radio button happens for the picture as well.

The alternative of setting Checked to true on the radio button is shorter but wrong here. The existing handlers hang on Click, not on CheckedChanged, so assigning Checked would move the dot and leave OnClickRbCircle uncalled. The screen would then show one style while the configuration probably kept another. Pointing the picture's Click straight at OnClickRbCircle has the opposite weakness: the handler would run, but nothing in the wiring guarantees that the radio button gets checked. PerformClick covers both halves.

One handler, ArrowPicture_Click, is enough for all three pictures, because it only has to compare the sender with the three buttons and forward the click. If the sender is none of them, nothing happens, which is the right result for a handler that knows exactly three controls.

The second part is showing which picture is in force. Here CheckedChanged is the correct event, because the mark has to follow every change of the dot, whatever caused it. I know that the dialog also applies a style from stored settings through setArrowButtons, which probably checks a radio button from code and raises no Click. With the mark tied to CheckedChanged, that route is covered without altering setArrowButtons or what its callers pass. The handler recomputes all three pictures each time, so it does not matter that one switch raises the event twice, once for the button losing the dot and once for the one gaining it.

For the mark I use the back colour: SystemColors.GradientActiveCaption for the chosen picture and Color.Transparent for the others. Transparent is what all three have now, so the pictures that are not chosen keep their present look. The buttons already have UseVisualStyleBackColor set to false, so an explicit back colour is honoured. A system colour follows the user's scheme better than a fixed one. How strongly the tint shows depends on whether the bitmaps have transparent areas; if they are opaque, only the margin around them changes, and that is worth a look on screen.

The starting state needs care. rbArrow is the radio button given TabStop true, which Windows Forms keeps for the checked button of a group, so arrow is probably the initial choice. Its CheckedChanged handler is attached near the end of its setup, and the picture's own back colour is assigned later still, so an event during setup could not be relied on for the first mark. I therefore give btnArrowArrow the marked colour directly. If a stored style is applied afterwards and differs, the event moves the mark.

Take a dialog standing on arrow where the user clicks the circle picture. Today btnArrowCircle is pressed and released, rbCircle stays unchecked, OnClickRbCircle is not called, and all three pictures have a transparent background. With the change, rbCircle becomes checked, OnClickRbCircle runs once, btnArrowCircle gets GradientActiveCaption, and btnArrowArrow goes back to Transparent. If the user clicks the circle picture again, OnClickRbCircle runs again, just as it does when an already chosen radio button is clicked, so no new situation arises for that handler.

The third part is the hint. The translated texts 82, 81 and 80 are put only on the pictures, and the radio buttons receive neither a tooltip nor an accessible name there. For a screen reader a bare radio button beside an unnamed picture says very little. Since the two controls now mean the same thing, I hand both of them the same text, as tooltip and as AccessibleName, through one small helper. The numbers and fallback texts stay as they are, so no new translation entry is needed. The setup code also gives the radio buttons the same provisional tooltips that the pictures have, so the pairs match before translation too.

I leave the tab order alone. The pictures can already take the focus, and a press of the space bar on one now does something useful, because it raises the same Click. Taking them out of the order would be a separate decision about keyboard use. A disabled radio button is also handled sensibly: PerformClick does nothing when the control cannot be selected, so the picture cannot get round a locked choice.

A test should build the dialog, call PerformClick on each picture in turn, and check three things: the matching radio button is checked, its handler has run, and only that picture has the marked back colour. A second case should set Checked on a radio button from code and expect the mark to move without any click. A third should compare tooltip and accessible name within each pair after translation. One thing still has to be checked by hand: that no other part of the dialog attaches its own Click handler to the pictures, since the style handler would then probably run twice.

@@ -87,6 +87,52 @@
 					}
 			}
 			GC.KeepAlive(this);
+		}
+
+		// A click on a picture counts as a click on the radio button beside it.
+		private void ArrowPicture_Click(object sender, EventArgs e)
+		{
+			if (sender == this.btnArrowArrow)
+			{
+				this.rbArrow.PerformClick();
+			}
+			else if (sender == this.btnArrowCircle)
+			{
+				this.rbCircle.PerformClick();
+			}
+			else if (sender == this.btnArrowLine)
+			{
+				this.rbLine.PerformClick();
+			}
+		}
+
+		// Follows every change of the choice, by the user or from code.
+		private void ArrowStyle_CheckedChanged(object sender, EventArgs e)
+		{
+			this.markArrowPicture(this.btnArrowArrow, this.rbArrow);
+			this.markArrowPicture(this.btnArrowCircle, this.rbCircle);
+			this.markArrowPicture(this.btnArrowLine, this.rbLine);
+		}
+
+		private void markArrowPicture(Button picture, RadioButton choice)
+		{
+			if (choice.Checked)
+			{
+				picture.BackColor = SystemColors.GradientActiveCaption;
+			}
+			else
+			{
+				picture.BackColor = Color.Transparent;
+			}
+		}
+
+		// Picture and radio button stand for the same style, so both get the same text.
+		private void nameArrowStyle(Button picture, RadioButton choice, string styleName)
+		{
+			this.toolTip1.SetToolTip(picture, styleName);
+			this.toolTip1.SetToolTip(choice, styleName);
+			picture.AccessibleName = styleName;
+			choice.AccessibleName = styleName;
 		}
 
 		private void Translate()
@@ -131,9 +177,9 @@
 			HN_Translation hNTranslation2 = new HN_Translation("TOOLTIP");
 			if (hNTranslation2 != null)
 			{
-				this.toolTip1.SetToolTip(this.btnArrowLine, hNTranslation2.Get(82, "__Line"));
-				this.toolTip1.SetToolTip(this.btnArrowCircle, hNTranslation2.Get(81, "__Circle"));
-				this.toolTip1.SetToolTip(this.btnArrowArrow, hNTranslation2.Get(80, "__Arrow"));
+				this.nameArrowStyle(this.btnArrowLine, this.rbLine, hNTranslation2.Get(82, "__Line"));
+				this.nameArrowStyle(this.btnArrowCircle, this.rbCircle, hNTranslation2.Get(81, "__Circle"));
+				this.nameArrowStyle(this.btnArrowArrow, this.rbArrow, hNTranslation2.Get(80, "__Arrow"));
 			}
 			IDisposable disposable1 = hNTranslation2 as IDisposable;
 			if (disposable1 != null)
@@ -388,6 +434,8 @@
 			this.rbLine.Size = new Size(20, 20);
 			this.rbLine.TabIndex = 47;
 			this.rbLine.UseVisualStyleBackColor = false;
+			this.toolTip1.SetToolTip(this.rbLine, "__Line");
+			this.rbLine.CheckedChanged += new EventHandler(this.ArrowStyle_CheckedChanged);
 			this.rbLine.Click += new EventHandler(this.OnClickRbLine);
 			this.rbCircle.AutoSize = true;
 			this.rbCircle.BackColor = Color.Transparent;
@@ -397,6 +445,8 @@
 			this.rbCircle.Size = new Size(20, 20);
 			this.rbCircle.TabIndex = 46;
 			this.rbCircle.UseVisualStyleBackColor = false;
+			this.toolTip1.SetToolTip(this.rbCircle, "__Circle");
+			this.rbCircle.CheckedChanged += new EventHandler(this.ArrowStyle_CheckedChanged);
 			this.rbCircle.Click += new EventHandler(this.OnClickRbCircle);
 			this.rbArrow.AutoSize = true;
 			this.rbArrow.BackColor = Color.Transparent;
@@ -408,6 +458,8 @@
 			this.rbArrow.TabIndex = 45;
 			this.rbArrow.TabStop = true;
 			this.rbArrow.UseVisualStyleBackColor = false;
+			this.toolTip1.SetToolTip(this.rbArrow, "__Arrow");
+			this.rbArrow.CheckedChanged += new EventHandler(this.ArrowStyle_CheckedChanged);
 			this.rbArrow.Click += new EventHandler(this.OnClickRbArrow);
 			this.btnArrowLine.AccessibleRole = AccessibleRole.PushButton;
 			this.btnArrowLine.BackColor = Color.Transparent;
@@ -418,6 +470,7 @@
 			this.btnArrowLine.TabIndex = 2;
 			this.btnArrowLine.UseVisualStyleBackColor = false;
 			this.toolTip1.SetToolTip(this.btnArrowLine, "__Line");
+			this.btnArrowLine.Click += new EventHandler(this.ArrowPicture_Click);
 			this.btnArrowCircle.AccessibleRole = AccessibleRole.PushButton;
 			this.btnArrowCircle.BackColor = Color.Transparent;
 			this.btnArrowCircle.Image = (Bitmap)componentResourceManager.GetObject("btnArrowCircle.Image");
@@ -427,8 +480,9 @@
 			this.btnArrowCircle.TabIndex = 1;
 			this.btnArrowCircle.UseVisualStyleBackColor = false;
 			this.toolTip1.SetToolTip(this.btnArrowCircle, "__Circle");
+			this.btnArrowCircle.Click += new EventHandler(this.ArrowPicture_Click);
 			this.btnArrowArrow.AccessibleRole = AccessibleRole.PushButton;
-			this.btnArrowArrow.BackColor = Color.Transparent;
+			this.btnArrowArrow.BackColor = SystemColors.GradientActiveCaption;
 			this.btnArrowArrow.Image = (Bitmap)componentResourceManager.GetObject("btnArrowArrow.Image");
 			this.btnArrowArrow.ImeMode = ImeMode.NoControl;
 			this.btnArrowArrow.Location = new Point(77, 23);
@@ -437,6 +491,7 @@
 			this.btnArrowArrow.TabIndex = 0;
 			this.btnArrowArrow.UseVisualStyleBackColor = false;
 			this.toolTip1.SetToolTip(this.btnArrowArrow, "__Arrow");
+			this.btnArrowArrow.Click += new EventHandler(this.ArrowPicture_Click);
 			this.grpDimBlock.Controls.Add(this.label5);
 			this.grpDimBlock.Controls.Add(this.txtTxtProjectionBlockDStep);
 			this.grpDimBlock.Controls.Add(this.label4);
